On the friend window's random tab, a half-typed player name disappears whenever the suggestions are redrawn, for example after handling one suggested player or when new suggestions arrive, because the search box is thrown away with everything else. The player then has to start typing again. The search box and its text should stay put through every redraw of that tab, and only the suggestions should change. After a name is sent from the box, the suggestions on screen should refresh at once, with the sent name left in place for correction. Leaving the tab still discards it.

The random tab mixes two kinds of row in one grid: a search row the player types into, and suggestion rows that come from FriendRandomList. The present code treats them alike. Any redraw calls RemoveChildren on the grid and clears _friendList, and UpdateRandomList then calls AddSearchPlayer unconditionally, which instantiates a new copy of _friendAddUnit and points _searchText at the new label. Whatever the player had typed belonged to the old copy, so it goes with it.

That happens at moments the player does not choose. ChildStateChnage redraws the tab whenever a suggestion row reports itself handled, and OnProtoCallBack redraws it when it is told about index 3. FriendController passes OperaType.AddRandom into that method, so a server reply that lands in the middle of typing probably has the same effect. The suggestions really do change in those cases, but the search box has no reason to.

Take a player who has typed "Ali" while suggestions A, B and C are on screen, and who then adds B. Today the grid is emptied, a fresh search row is created from the prefab, and the box shows the prefab's own text instead of "Ali". With the new code the rows for A, B and C go, the search row object is never touched, and A and C are drawn again after it, assuming B has left FriendRandomList by then, which today's redraw relies on just as much.

One option is to copy the text out of _searchText before clearing and write it back into the new label. I do not trust that. _searchText is a UILabel, and the typing is probably handled by an input component elsewhere in the row that keeps its own value and overwrites the label. Focus and cursor would be lost anyway. Keeping the actual object alive avoids needing to know how the input works.

So I keep a reference to the row in _searchRow and let UpdateList decide how much to clear. If the requested type is RANDOM and _searchRow is set, only the player rows go. In every other case the whole grid is emptied as now, and _searchRow and _searchText are reset to null. The reference is therefore set only while the random tab is what the grid holds, and that is the only condition under which it may be reused.

Resetting the reference matters for switching tabs. When the player opens the friend or request tab, the search row has to leave the grid, because those tabs share it. I considered hiding the row and bringing it back later, but whether an inactive child still takes a cell depends on how the grid is configured, and that is not worth risking for a name the player has walked away from. Discarding it on leaving matches what happens today.

OnProtoCallBack currently clears the grid itself and then runs its own switch over the three update methods, parallel to the one in UpdateList. If it kept its own clearing, server replies would still wipe the box. I route its three cases through UpdateList, so the rule about what survives lives in one place. Indices 1, 2 and 3 still select the friend, request and random lists respectively.

Removing the player rows individually needs some care. Destroy in Unity takes effect only at the end of the frame, while UpdateRandomList lays the grid out again within the same call. A row that is merely marked for destruction would still be a child and would still be given a cell. Each row is therefore deactivated and detached from its parent before being destroyed, so the layout sees only the search row and the new suggestions, and nothing of the old rows is drawn in the meantime.

ChildStateChnage is the trap here. It takes the handled unit out of _friendList before redrawing, which is harmless today because the grid's children are all removed regardless of the list. Once _friendList decides which rows go, a unit taken out early would be skipped, and its row would stay on screen as an orphan. So the method now only looks the unit up and leaves it in the list for the redraw to dispose of. The Reposition call there goes as well, since UpdateRandomList and the request rebuild lay the grid out themselves. An unknown uuid still matches neither type test, so nothing is rebuilt.

OnSearchClick has a related gap. It sends the request and calls RemoveFriendRandom with the decoded name, but nothing in the handler redraws the tab, so a matching suggestion probably stays on screen until something else happens to refresh it. Suppose the suggestions are A and B and the player types B's name and presses Add: the data loses B, yet the handler leaves B's row where it is. With a redraw after the removal, the grid shows the search row and A.

That redraw would have been awkward before, because it would have destroyed the very row whose button is being handled and blanked the name just sent. Now the row survives, so calling UpdateList with RANDOM from the handler is safe. I deliberately leave the name in the box: if it was mistyped, the player can fix one character and send again. Clearing it would mean writing to the label, with the same doubt about the input component as before.

In UpdateRandomList the search row is created only when _searchRow is null. Unity's comparison also treats a destroyed object as null, so if something else has destroyed the row, a new one is built instead of the tab staying without one. The order is preserved without extra work: the search row is already the first child and AddChild appends, so suggestions follow it just as they do on a first opening.

The early return for an empty FriendRandomList goes too. Previously the search row had just been created, so skipping the layout cost nothing. Now the row may carry a position from a layout that included several suggestions, and depending on the grid's pivot that could be off once they are gone. With the return gone, the loop simply runs zero times for a count of 0 and the layout that closes the method still takes place.

A test should open the random tab with a few suggestions, put a name into the search row, trigger a redraw through OnProtoCallBack with AddRandom, and check that the first child is the same object with the same text, followed by one row per suggestion. A second should handle a suggestion through its own button and check that no orphan row remains. A third should send a suggested player's name from the box and check that the row disappears while the name stays. Switching to the friend tab and back should yield exactly one fresh search row.

@@ -39,10 +39,20 @@
 	private UIToggle ButtonAdd;
 	
 	/// <summary>
-	/// Holds the row components of the current tab and is cleared together with the grid children.
+	/// Holds the player row components of the current tab. The search row of the random tab is not
+	/// in it; that one is kept in _searchRow.
 	/// </summary>
 	private List<FriendUnitBase> _friendList;
 	
+	/// <summary>
+	/// The search row of the random tab, or null while another tab is drawn. It survives redraws of
+	/// the random tab, so a name being typed is not lost.
+	/// </summary>
+	private GameObject _searchRow;
+	
+	/// <summary>
+	/// The label inside _searchRow that holds the typed name.
+	/// </summary>
 	private UILabel _searchText;
 
 	private void Awake()
@@ -124,29 +134,63 @@
 		{
 			return;
 		}
-		// The grid is cleared before rebuilding so rows are not duplicated.
+		// UpdateList removes the old rows before rebuilding so rows are not duplicated.
+		switch(index)
+		{
+		case 1:
+			UpdateList(FriendUnitType.LIST);
+			break;
+		case 2:
+			UpdateList(FriendUnitType.ADD);
+			break;
+		case 3:
+			UpdateList(FriendUnitType.RANDOM);
+			break;
+		default:
+			return;
+		}
+	}
+	
+	/// <summary>
+	/// Empties the whole grid, the search row included.
+	/// </summary>
+	private void ClearGrid()
+	{
 		_freindGrid.transform.RemoveChildren();
 		_friendList.Clear();
-		switch(index)
-		{
-		case 1:
-			UpdateInforList();
-			break;
-		case 2:
-			UpdateAddList();
-			break;
-		case 3:
-			UpdateRandomList();
-			break;
-		default:
-			return;
-		}
+		// The next opening of the random tab has to build a new search row.
+		_searchRow = null;
+		_searchText = null;
+	}
+	
+	/// <summary>
+	/// Removes only the rows in _friendList and leaves the search row in the grid.
+	/// </summary>
+	private void RemovePlayerRows()
+	{
+		foreach (var _row in _friendList)
+		{
+			// Destroy waits for the end of the frame, so the row is hidden and detached first;
+			// otherwise the following Reposition would still give it a cell.
+			_row.gameObject.SetActive(false);
+			_row.transform.parent = null;
+			Destroy(_row.gameObject);
+		}
+		_friendList.Clear();
 	}
 	
 	private void UpdateList(FriendUnitType type)
 	{
-		_freindGrid.transform.RemoveChildren();
-		_friendList.Clear();
+		// _searchRow is set only while the random tab is drawn, so this is a redraw of that tab and
+		// the search row stays. Every other case starts from an empty grid.
+		if (type == FriendUnitType.RANDOM && _searchRow != null)
+		{
+			RemovePlayerRows();
+		}
+		else
+		{
+			ClearGrid();
+		}
 		switch (type)
 		{
 		case FriendUnitType.LIST:
@@ -166,11 +210,9 @@
 	private void ChildStateChnage(string uuid)
 	{
 		// If no row matches the uuid, Find returns null and neither type test passes, so nothing
-		// is rebuilt. Otherwise the whole tab is rebuilt, which also drops the handled row's
-		// GameObject.
+		// is rebuilt. Otherwise the player rows of the tab are rebuilt. The handled row must stay in
+		// _friendList until then, because RemovePlayerRows destroys only the rows it finds there.
 		var _fUnit = this._friendList.Find((FriendUnitBase p) => p.Data.player_uuid == uuid);
-		this._friendList.Remove(_fUnit);
-		this._freindGrid.Reposition();
 		if (_fUnit is FriendAddUnit)
 		{
 			UpdateList(FriendUnitType.ADD);
@@ -192,12 +234,12 @@
 		// The search row reuses the suggestion prefab, showing idBar and hiding InfoBar. It has no
 		// FriendRandomUnit, so its Add button goes to OnSearchClick, which reads the typed name
 		// from _searchText.
-		var _item = NGUITools.AddChild(_freindGrid.gameObject, _friendAddUnit);
-		_item.transform.Find("idBar").gameObject.SetActive(true);
-		_item.transform.Find("InfoBar").gameObject.SetActive(false);
-		IconUtils.SetIcon(_item.transform.Find("HeroIcon/Icon").GetComponent<UISprite>(), "Default", false);
-		_searchText = _item.transform.Find("idBar/TextName").GetComponent<UILabel>();
-		UIEventListener.Get (_item.transform.Find("ButtonAdd").gameObject).onClick = OnSearchClick;
+		_searchRow = NGUITools.AddChild(_freindGrid.gameObject, _friendAddUnit);
+		_searchRow.transform.Find("idBar").gameObject.SetActive(true);
+		_searchRow.transform.Find("InfoBar").gameObject.SetActive(false);
+		IconUtils.SetIcon(_searchRow.transform.Find("HeroIcon/Icon").GetComponent<UISprite>(), "Default", false);
+		_searchText = _searchRow.transform.Find("idBar/TextName").GetComponent<UILabel>();
+		UIEventListener.Get (_searchRow.transform.Find("ButtonAdd").gameObject).onClick = OnSearchClick;
 	}
 	
 	private void OnSearchClick(GameObject btn)
@@ -214,6 +256,9 @@
 		proto.player_name = TextUtils.GetBytes(_searchText.text) ;
 		SocketClient.GetInstance().SendProtoMsg(ProtoNameIds.CS_FRIEND_ADD, proto);
 		GameData.FRIEND_DATA.RemoveFriendRandom(StringUtils.toUtf8(proto.player_name));
+		// The player may have been among the suggestions, so they are redrawn. The search row keeps
+		// the sent name, which can then be corrected and sent again.
+		UpdateList(FriendUnitType.RANDOM);
 		SoundManager.GetInstance().PlaySound("CSSound/Other/button-click.mp3",false);
 	}
 	
@@ -301,15 +346,16 @@
 	public void UpdateRandomList()
 	{
 		// The search row is always the first row of the random tab, even when there are no
-		// suggestions.
-		AddSearchPlayer();
-		
+		// suggestions. On a redraw it is still in the grid and the suggestions are appended to it.
+		if (_searchRow == null)
+		{
+			AddSearchPlayer();
+		}
+		
+		// An empty list still reaches Reposition, as a kept search row was last placed together
+		// with the old suggestions.
 		var _fl = GameData.FRIEND_DATA.FriendRandomList;
 		var _count = _fl.Count;
-		if (_count <= 0)
-		{
-			return;
-		}
 		
 		for (int i = 0; i < _count; i++)
 		{
